Switching category again before the button grid has finished its previous change goes wrong. The grid briefly shows the category that was just left, buttons jump or flash back to full opacity, and going back to All quickly can leave some buttons invisible even after everything has stopped moving. Make category changes interruptible: the latest choice always wins, buttons carry on from where they currently are, and every button of the chosen category ends up fully visible in its cell. Re-selecting the current category while its change is still running should let that change finish. Uninterrupted changes should look as they do now.

Each animated change has two halves: storyboards that run for 0.25 seconds, and a `Timer` that calls `animateButtonsToViewWithoutAnimation` after 500 ms to rebuild the grid. Both halves assume that nobody picks another category in the meantime. For half a second after every click that assumption can be broken, and the present code has no notion of a change that has been overtaken.

The timer is the simplest fault to see. Each call creates its own `Timer`, captures its own `buttonList`, and keeps no reference to it. Suppose one category is picked at 0 ms and another at 300 ms. The first timer still fires at 500 ms and rebuilds the grid with the first list, although the user is already looking at the second. The second timer fires at 800 ms and puts things right. For 300 ms the grid holds the wrong buttons.

The invisible buttons come from how WPF ranks values. A finished animation holds its end value by default, and a held animation outranks the local value. The static rebuild assigns `newBtn.Opacity = 1`, but if a fade-out still holds 0 on that button, the assignment has no visible effect. The rebuild is meant to be the point where everything is final, and for opacity it is not.

`animateButtonsExplode` can reach exactly that state. It fades a button in only when `isNew || btn.Opacity == 0`. Take a button that is fading out after leaving All, and go back to All after 100 ms. Its opacity is then about 0.6, so it is neither new nor at 0, and no fade-in starts. The old fade-out carries on to 0, the rebuild sets 1 underneath it, and the button stays invisible until some later change happens to fade it in.

The sideways change has the opposite habit: it always states its start values. Outgoing buttons fade with `new DoubleAnimation(1, 0, ...)`, so one that has already faded away, but is still in the grid awaiting the rebuild, flashes back to opaque. Incoming buttons always start at `leftWithOffscreen` with opacity 0, even when they are already partly on screen.

In numbers: with a 320-wide grid moving left, a button at left 110 heads for -210. After 100 ms it is near -18 with opacity 0.6. If the user turns back then, and the width is still 320, the present code sends it to -210 at opacity 0 and slides it in from there. Under the new code it goes from about -18 to 110 while its opacity rises from 0.6 to 1, with no jump.

The idea I settle on is that an animation should state only where it is going. `animateButton` gives `ThicknessAnimation` and `DoubleAnimation` a target and a duration but no start, and `BeginAnimation` with its default handoff then takes over from the current value. For an undisturbed button this is the same motion as before, because its current values are the very ones the old code spelled out: its margin in the grid and opacity 1.

Only a button that is not yet in the grid needs an explicit start. `placeButton` handles that: it clears any animation still held on the margin and opacity, then sets both along with the alignment. The clearing matters, because a button that left earlier may still be holding opacity 0 and an off-screen margin. The static rebuild uses the same method with opacity 1, so what it sets is now really what is shown.

In the sideways method the outgoing loop skips buttons that are in the new list. Previously it started them outwards and relied on the later storyboards to replace that. With no start values this reliance would be pointless, and skipping says plainly what is meant. In the Explode method the opacity condition disappears altogether: every button in the list is sent to opacity 1. For one already at 1 that is a fade from 1 to 1, which shows nothing.

I considered a narrower remedy: widening the test to `btn.Opacity < 1` and leaving the storyboards alone. That would bring back the half-faded buttons in the Explode case, but the sideways jumps and the overtaken timer would remain. I also considered ignoring clicks while a change is running. That makes the grid feel stuck and leaves the checked radio button out of step with what is shown, so I reject it.

For the rebuild I use one `DispatcherTimer` held in `settleTimer`. `settleAfterTransition` stops a waiting one before starting its own, so the 0 ms and 300 ms example gives a single rebuild at about 800 ms with the second list. It ticks on the control's own thread, so stopping it cannot race with a callback already under way on a pool thread. Holding it in a field also keeps it alive until it fires, which an unreferenced `Timer` does not guarantee. The `Dispatcher.Invoke` in the static rebuild stays; it is simply no longer needed to change threads for this caller.

Picking the category that is already current needs thought, because it gives the direction None and goes straight to the static rebuild. Now that the rebuild really clears animations, a double click on a radio button would cut the motion short. So when `settleTimer` is set, `animateButtonsToView` returns and lets the running change finish. This is safe because None during a running change can only mean the same target category. The visible difference is that outgoing buttons finish fading instead of vanishing on the second click.

Some things I leave alone. The width storyboard always runs from the rendered width to the needed one and copes with interruption already. Name registration stays, since code elsewhere may look buttons up by name. The public `buttonList` keeps its type and meaning, because another part of the program adds items to it directly. An outgoing button that is overtaken twice gets pushed out a second time from its current spot, which is harmless as it is fading or already transparent.

A test should drive two changes within the 500 ms window and check the state once the timer has fired. After All, Media, All at 100 ms intervals, every button should report opacity 1 and the margin of its cell. After two different picks 300 ms apart, the grid should never hold only the first list again. A third case should pick the same category twice in quick succession and confirm that the motion completes. An uninterrupted change should end with the same margins, order and width as today.

@@ -4,7 +4,7 @@
  * through buttonsForCategory, picks an animation style from the old and new category, and hands
  * both to animateButtonsToView along with a column count. Button items are created once and cached
  * in buttonList, so the same instances move between layouts and can be found by reference and by
- * registered name. Each animated transition ends with a one-shot timer that rebuilds the grid
+ * registered name. An uninterrupted transition ends with a one-shot timer that rebuilds the grid
  * without animation. perviouslySelectedCategory is the shared state that decides the next
  * animation.
  */
@@ -15,7 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace iExplorer {
     /// <summary>
@@ -56,6 +56,10 @@
         /// animation.
         /// </summary>
         private IEOverviewButtonCategory perviouslySelectedCategory = IEOverviewButtonCategory.Unknown;
+        /// <summary>
+        /// Waiting static rebuild of the running transition, or null when the grid is settled.
+        /// </summary>
+        private DispatcherTimer settleTimer;
 
         public IEDeviceOverviewButtonManager () {
             InitializeComponent();
@@ -146,8 +150,8 @@
         /// <summary>
         /// Places the buttons instantly: clears the grid, re-adds each item in order and sets its
         /// margin from its row and column, so any button not in the list leaves the grid. The work
-        /// runs through Dispatcher.Invoke because the one-shot Timer callbacks call this method
-        /// from a thread-pool thread. The list must not be empty, and every button is sized like
+        /// runs through Dispatcher.Invoke, which is direct when settleTimer calls this on the
+        /// control's own thread. The list must not be empty, and every button is sized like
         /// the first. The parameter hides the field of the same name.
         /// </summary>
         private void animateButtonsToViewWithoutAnimation (List<IEDeviceOverviewButtonItem> buttonList, int numOfColumns) {
@@ -168,10 +172,7 @@
                     double leftMargin = (btnMargin + widthOfButton) * currCol;
                     // Each cell is a button plus btnMargin; with 100×40 buttons, column 2 of row 1
                     // sits at left 220, top 50.
-                    newBtn.Margin = new Thickness(leftMargin, (btnMargin + heightOfButton) * currRow, 0, 0);
-                    newBtn.HorizontalAlignment = HorizontalAlignment.Left;
-                    newBtn.VerticalAlignment = VerticalAlignment.Top;
-                    newBtn.Opacity = 1;
+                    placeButton(newBtn, new Thickness(leftMargin, (btnMargin + heightOfButton) * currRow, 0, 0), 1);
 
                     ++currCol;
                     // Wraps to the next row after numOfColumns buttons; with three columns the
@@ -185,7 +186,47 @@
         }
 
         /// <summary>
-        /// Slides the grid's current buttons out sideways while fading them, and slides the new
+        /// Puts a button at a margin and opacity at once. A finished animation holds its end value
+        /// and outranks the local one, so both properties are freed first.
+        /// </summary>
+        private void placeButton (IEDeviceOverviewButtonItem btn, Thickness margin, double opacity) {
+            btn.BeginAnimation(FrameworkElement.MarginProperty, null);
+            btn.BeginAnimation(UIElement.OpacityProperty, null);
+            btn.Margin = margin;
+            btn.Opacity = opacity;
+            btn.HorizontalAlignment = HorizontalAlignment.Left;
+            btn.VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Moves and fades a button over 0.25 seconds. Only the targets are given, so a button
+        /// caught in the middle of an earlier transition carries on from what it shows now.
+        /// </summary>
+        private void animateButton (IEDeviceOverviewButtonItem btn, Thickness margin, double opacity) {
+            btn.BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(margin, TimeSpan.FromSeconds(0.25)));
+            btn.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, TimeSpan.FromSeconds(0.25)));
+        }
+
+        /// <summary>
+        /// Rebuilds the grid statically 500 ms from now, after the 0.25 s animations end, so buttons
+        /// outside the list are removed and all margins are final. A rebuild still waiting for an
+        /// interrupted transition is dropped.
+        /// </summary>
+        private void settleAfterTransition (List<IEDeviceOverviewButtonItem> buttonList, int numOfColumns) {
+            if (settleTimer != null) { settleTimer.Stop(); }
+
+            settleTimer = new DispatcherTimer();
+            settleTimer.Interval = TimeSpan.FromMilliseconds(500);
+            settleTimer.Tick += (sender, e) => {
+                settleTimer.Stop();
+                settleTimer = null;
+                animateButtonsToViewWithoutAnimation(buttonList, numOfColumns);
+            };
+            settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Slides the grid's other buttons out sideways while fading them, and slides the new
         /// list in from the other side while fading it in, all over 0.25 seconds. animateLeft true
         /// moves old content toward the left and brings new content in from the right.
         /// </summary>
@@ -213,29 +254,12 @@
                 gridCenter *= -1;
             }
 
-            // Every button currently in the grid slides out, including ones that also belong to
-            // the new list; for those, the storyboards started below target the same properties
-            // and, under the default Begin handoff, replace these.
+            // Only buttons missing from the new list slide out. Each leaves from its current spot
+            // and opacity, so one that has already faded away stays invisible.
             foreach (IEDeviceOverviewButtonItem btn in grid_buttonArea.Children) {
-                double btnLeft = btn.Margin.Left, btnLeftFinal = btnLeft - gridCenter;
-
-                Storyboard sbleftAni = new Storyboard();
-                ThicknessAnimation thicknessAni =
-                    new ThicknessAnimation(new Thickness(btnLeft, btn.Margin.Top, 0, 0), new Thickness(btnLeftFinal, btn.Margin.Top, 0, 0), TimeSpan.FromSeconds(0.25));
-                sbleftAni.Children.Add(thicknessAni);
-                // Targets are looked up by name in this control's namescope, which is why every
-                // button is registered before it is animated.
-                Storyboard.SetTargetName(thicknessAni, btn.Name);
-                Storyboard.SetTargetProperty(thicknessAni, new PropertyPath(Canvas.MarginProperty));
-                sbleftAni.Begin(this);
-
-                DoubleAnimation fadeOutAni =
-                    new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.25));
-                sbleftAni = new Storyboard();
-                sbleftAni.Children.Add(fadeOutAni);
-                Storyboard.SetTargetName(fadeOutAni, btn.Name);
-                Storyboard.SetTargetProperty(fadeOutAni, new PropertyPath(Canvas.OpacityProperty));
-                sbleftAni.Begin(this);
+                if (buttonList.Contains(btn)) { continue; }
+
+                animateButton(btn, new Thickness(btn.Margin.Left - gridCenter, btn.Margin.Top, 0, 0), 0);
             }
 
             int currRow = 0, currCol = 0;
@@ -243,34 +267,17 @@
                 // Buttons already present are reused rather than added twice, and a name is
                 // registered only when it is not found, since RegisterName rejects a name already
                 // in the scope.
-                if (grid_buttonArea.Children.Contains(newBtn) == false) {
-                    grid_buttonArea.Children.Add(newBtn);
-                }
+                bool isNew = grid_buttonArea.Children.Contains(newBtn) == false;
+                if (isNew) { grid_buttonArea.Children.Add(newBtn); }
                 if (this.FindName(newBtn.Name) == null) { this.RegisterName(newBtn.Name, newBtn); }
 
                 double leftMargin = (btnMargin + widthOfButton) * currCol;
-                // With a 320-wide grid moving left, a button bound for left 110 starts at 430 and
-                // slides back to 110.
-                double leftWithOffscreen = leftMargin + gridCenter;
-                newBtn.Margin = new Thickness(leftWithOffscreen, (btnMargin + heightOfButton) * currRow, 0, 0);
-                newBtn.HorizontalAlignment = HorizontalAlignment.Left;
-                newBtn.VerticalAlignment = VerticalAlignment.Top;
-
-                Storyboard sblAni = new Storyboard();
-                ThicknessAnimation thicknessAni = new ThicknessAnimation(
-                    new Thickness(leftWithOffscreen, (btnMargin + heightOfButton) * currRow, 0, 0), new Thickness(leftMargin, (btnMargin + heightOfButton) * currRow, 0, 0), TimeSpan.FromSeconds(0.25));
-                sblAni.Children.Add(thicknessAni);
-                Storyboard.SetTargetName(thicknessAni, newBtn.Name);
-                Storyboard.SetTargetProperty(thicknessAni, new PropertyPath(Canvas.MarginProperty));
-                sblAni.Begin(this);
-
-                Storyboard sbAni = new Storyboard();
-                DoubleAnimation opacityAni =
-                    new DoubleAnimation(0, 1,  TimeSpan.FromSeconds(0.25));
-                sbAni.Children.Add(opacityAni);
-                Storyboard.SetTargetName(opacityAni, newBtn.Name);
-                Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Canvas.OpacityProperty));
-                sbAni.Begin(this);
+                double topMargin = (btnMargin + heightOfButton) * currRow;
+                // A new button starts transparent and off to the side: with a 320-wide grid moving
+                // left, one bound for left 110 starts at 430. One still in the grid from an
+                // interrupted transition turns back from where it is.
+                if (isNew) { placeButton(newBtn, new Thickness(leftMargin + gridCenter, topMargin, 0, 0), 0); }
+                animateButton(newBtn, new Thickness(leftMargin, topMargin, 0, 0), 1);
 
                 ++currCol;
                 if (currCol == numOfColumns) {
@@ -279,12 +286,7 @@
                 }
             }
 
-            // The Timer fires once after 500 ms (a period of -1 disables repeating), after the
-            // 0.25 s animations end, and rebuilds the grid statically so buttons outside the new
-            // list are removed and all margins are final.
-            new Timer((obj) => {
-                animateButtonsToViewWithoutAnimation(buttonList, numOfColumns);
-            }, null, 500, -1);
+            settleAfterTransition(buttonList, numOfColumns);
         }
 
         /// <summary>
@@ -320,24 +322,7 @@
             }
             
             foreach (IEDeviceOverviewButtonItem newBtn in hiddenBtns) {
-                double btnTop = newBtn.Margin.Top, btnTopFinal = btnTop + gridCenter;
-
-                Storyboard sbMargin = new Storyboard();
-                ThicknessAnimation thicknessAni =
-                    new ThicknessAnimation(
-                        new Thickness(newBtn.Margin.Left, btnTop, 0, 0), new Thickness(newBtn.Margin.Left, btnTopFinal, 0, 0), TimeSpan.FromSeconds(0.25));
-                sbMargin.Children.Add(thicknessAni);
-                Storyboard.SetTargetName(thicknessAni, newBtn.Name);
-                Storyboard.SetTargetProperty(thicknessAni, new PropertyPath(Canvas.MarginProperty));
-                sbMargin.Begin(this);
-
-                Storyboard sbAni = new Storyboard();
-                DoubleAnimation opacityAni =
-                    new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.25));
-                sbAni.Children.Add(opacityAni);
-                Storyboard.SetTargetName(opacityAni, newBtn.Name);
-                Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Canvas.OpacityProperty));
-                sbAni.Begin(this);
+                animateButton(newBtn, new Thickness(newBtn.Margin.Left, newBtn.Margin.Top + gridCenter, 0, 0), 0);
             }
 
             int currRow = 0, currCol = 0;
@@ -351,39 +336,11 @@
 
                 double leftMargin = (btnMargin + widthOfButton) * currCol;
                 double topMargin = (btnMargin + heightOfButton) * currRow;
-                // Buttons already in the grid start from wherever they currently are, so a button
-                // that stays visible moves straight to its new cell.
-                double currLeft = btn.Margin.Left, currTop = btn.Margin.Top;
-                double offScreenTopMargin = topMargin + gridCenter;
-                // A new button is placed at its final column but one grid height lower, and rises
-                // into place.
-                if (isNew) {
-                    currLeft = leftMargin;
-                    currTop = offScreenTopMargin;
-                    btn.Margin = new Thickness (currLeft, currTop, 0, 0);
-                    btn.HorizontalAlignment = HorizontalAlignment.Left;
-                    btn.VerticalAlignment = VerticalAlignment.Top;
-                }
-
-                Storyboard sbMargin = new Storyboard();
-                ThicknessAnimation thicknessAni = new ThicknessAnimation(
-                    new Thickness(currLeft, currTop, 0, 0), new Thickness(leftMargin, topMargin, 0, 0), TimeSpan.FromSeconds(0.25));
-                sbMargin.Children.Add(thicknessAni);
-                Storyboard.SetTargetName(thicknessAni, btn.Name);
-                Storyboard.SetTargetProperty(thicknessAni, new PropertyPath(Canvas.MarginProperty));
-                sbMargin.Begin(this);
-
-                // Fades in new buttons and ones left at opacity 0 by an earlier fade-out; a button
-                // already visible keeps its opacity.
-                if (isNew || btn.Opacity == 0) {
-                    Storyboard sbAni = new Storyboard();
-                    DoubleAnimation opacityAni =
-                        new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.25));
-                    sbAni.Children.Add(opacityAni);
-                    Storyboard.SetTargetName(opacityAni, btn.Name);
-                    Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Canvas.OpacityProperty));
-                    sbAni.Begin(this);
-                }
+                // A new button starts transparent at its final column, one grid height lower. One
+                // already in the grid moves straight from where it is, and one caught while fading
+                // out comes back to full opacity.
+                if (isNew) { placeButton(btn, new Thickness(leftMargin, topMargin + gridCenter, 0, 0), 0); }
+                animateButton(btn, new Thickness(leftMargin, topMargin, 0, 0), 1);
 
                 ++currCol;
                 if (currCol == numOfColumns) {
@@ -392,17 +349,18 @@
                 }
             }
 
-            new Timer((obj) => {
-                animateButtonsToViewWithoutAnimation(buttonList, numOfColumns);
-            }, null, 500, -1);
+            settleAfterTransition(buttonList, numOfColumns);
         }
 
         /// <summary>
         /// Dispatches on the direction to one of the three layout methods; None lays out
-        /// immediately with no motion.
+        /// immediately with no motion, unless a transition is still running.
         /// </summary>
         private void animateButtonsToView (List<IEDeviceOverviewButtonItem> buttonList, int numOfColumns, IEOverviewButtonAnimationDirection aniDirection) {
             if (aniDirection == IEOverviewButtonAnimationDirection.None) {
+                // The running transition already leads to this same category, so it may finish.
+                if (settleTimer != null) { return; }
+
                 animateButtonsToViewWithoutAnimation(buttonList, numOfColumns);
                 return;
             }
